Many of the Game scene panel tests check only the first half of a round trip, so a toggle that gets stuck would still pass. The side buttons are never checked to get their icon back, and the side panels are opened but never shown to close. Key U's hide check would pass even if the End Phase button never showed at all. The Settings button is not checked to unlock after Save, nor to respond once a tutorial is dismissed. The event history is not checked after being reopened, the fled counter not checked to empty, and the drag not checked to move the camera. Each test should prove the way back too.

Several tests in this suite are about things that switch: a side button that opens and closes a panel, key U that hides and shows the interface, a settings panel that locks its own button while open, a tutorial that swallows clicks until its OK, a counter that goes up and down. In most of them the test checks the first leg carefully and then either stops or checks only part of the way back. Any of these would stay green if the return leg broke, and the return leg is where toggles usually go wrong.

In EachSideButtonOpensAndClosesItsPanel the first press is checked twice over: the panel's activeSelf flips, and the button's sprite reads the opposite of where it started. The second press is checked only on activeSelf. A button whose icon stays at "on" after closing its panel passes. I will repeat the sprite assertion after the second press, with the same expression as the first one, so the row proves both the panel and its icon come back.

PanelsShowTheirContent opens Objectives, City names and Ally cards and reads their content, and it hides the hand, but it never closes a panel or shows the hand again. I will press ToggleCardsButton a second time and require "hand of" on the screen, then press ObjectivesButton, CityNamesButton and AllyCardsButton again and require "VictoryConditions: ", "CityNameBoston: Boston" and "ally cards:" to be gone. Those strings are exactly the ones the test already reads from host.Show() while the panels are open, and KeyUHidesAndShowsTheUIAndTheMapOverlays relies on the same rule that inactive objects leave the screen dump. So the new checks use only facts the test already takes for granted.

The event history test proves the text refreshes while the panel is shown. It says nothing about a panel that is closed and reopened, which is the other way stale text can appear: the panel could keep whatever it built the first time. I will close it, add one more event, reopen it and read EventHistoryText again. With 61 events the newest fifty run from event 61 down to event 12, since 61 − 49 = 12, so line 0 must be "Debug: event 61", line 49 "Debug: event 12", and there must still be exactly 50 lines. Under the present code this case is not exercised at all. Under the new lines a panel that cached its text would show "Debug: event 60" on top and fail.

The key U test has a quieter flaw. After hiding it asserts that "EndPhaseButton" is not on the screen, but nothing shows the button was there beforehand. If the button were never drawn in this phase, the hide check would hold trivially. I will assert it is present before the first key U, and present again after the second. The surrounding activeSelf checks on Canvas and MapOverlays stay as they are. Because the two places lie a few lines apart, I will treat the test body as one region.

In the in-game settings test the screen while the panel is open contains "SettingsButton: (button) (locked)". After SaveAndHide the test confirms the panel's buttons are gone but never that the Settings button unlocked. A panel that closed and left its opener locked would make settings unreachable for the rest of the game, and the test would not notice. I will require "SettingsButton: (button)" to still be listed and "SettingsButton: (button) (locked)" to be absent once the panel is hidden. The later press of SettingsButton before QuitToMainMenu would probably fail noisily if the button stayed locked, but only as a side effect. An explicit check says what is meant.

The tutorial test shows that a press on SettingsButton while the tutorial is up reports "! SettingsButton is under ". After OnOk it checks the time scale and that the tutorial object is inactive, but not that clicks reach the board's buttons again. An invisible blocker left behind would pass. I will press SettingsButton once more after the OK, require the reply not to contain " is under ", and require the screen to show the button locked. That is the state the settings test establishes for an open settings panel, so it proves the press actually landed. The old text for this place is the pair of lines that restores the time scale and then checks the tutorial is inactive. The second session has the same two checks in the opposite order, so the pair is unique to the first session.

FledCountersFollowUnitsFleeingAndReturning checks a count of 2 after adding and 1 after removing one. It never empties the counter or fills it again. I will remove a second unit of strength 1 and require that neither "PM: 2" nor "PM: 1" appears. I do not assert a particular empty form, because the counter may show "PM: 0" or vanish, and the test has no way to know which. Then I will add a unit of strength 3 and require "PM: 3", which proves an emptied counter can come back rather than staying blank. Removal goes by type and count, as the existing comment says, so a fresh MapUnit of strength 1 is the right way to take the last one out.

The camera test's drag check is the weakest of all. The comment says a drag to the right moves the camera left, but the assertion only requires the position to start with a minus sign. If the camera started at a negative x, a drag that did nothing would satisfy it. I will read the x coordinate from the "camera:" line before and after "drag 100 0" and require it to have decreased. The line has the form "camera: position (-60.0, 70.0), zoom …", so the x value is the text between the first "(" and the first ",". I will parse it with float.Parse and CultureInfo.InvariantCulture, because the line prints a dot as decimal separator whatever the machine's culture. That needs System.Globalization imported, and nothing else in the file brings it in. For example, a start of "position (0.0, 20.0)" gives x = 0, and after the drag the existing check already implies a leading minus, so the new check holds. A drag that did nothing would leave x at 0 and now fail.

One edge matters here. If the start x were already at the clamp's lower end, -60 by the corner the test reaches later, a left move could not lower it. The existing assertion that the position turns negative after the drag suggests the start lies to the right of that edge, so the strict comparison should hold. I keep the StartsWith assertion as well, since dropping it would loosen the test.

Another approach the code suggests is to read positions from CameraController's transforms directly, as the pinch check does with mainCamera.transform. I prefer the "camera:" line because the clamp and zoom checks in the same test already go through it. Reading the same source keeps the before and after values comparable with the existing assertions.

Nothing outside this file changes. No check is dropped or loosened. The existing assertions stay in place and the new ones sit after them or, for key U and the drag, just before the action they frame. Every new string is one the tests already match in an existing line, its direct opposite, or the same form with another number, so the strings do not depend on new assumptions about the screen dump's format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -38,6 +39,8 @@
 		Assert.Contains(button + ": (button) <" + sprite + (shown ? " off>" : " on>"), host.Show());
 		host.Do("press " + button);
 		Assert.Equal(shown, Commands.Find(panel).activeSelf);
+		// The icon must come back with the panel: a button stuck at its second sprite fails here.
+		Assert.Contains(button + ": (button) <" + sprite + (shown ? " on>" : " off>"), host.Show());
 	}
 
 	[Fact]
@@ -71,6 +74,17 @@
 		// A hidden hand is not listed.
 		host.Do("press ToggleCardsButton");
 		Assert.DoesNotContain("hand of", host.Show());
+		// Shown again, the hand is listed again.
+		host.Do("press ToggleCardsButton");
+		Assert.Contains("hand of", host.Show());
+		// A second press closes each panel, and its content leaves the screen with it.
+		host.Do("press ObjectivesButton");
+		host.Do("press CityNamesButton");
+		host.Do("press AllyCardsButton");
+		screen = host.Show();
+		Assert.DoesNotContain("VictoryConditions: ", screen);
+		Assert.DoesNotContain("CityNameBoston: Boston", screen);
+		Assert.DoesNotContain("ally cards:", screen);
 	}
 
 	[Fact]
@@ -85,6 +99,15 @@
 		Assert.Equal(50, lines.Length);
 		Assert.Equal("Debug: event 60", lines[0]);
 		Assert.Equal("Debug: event 11", lines[49]);
+		// Closed, then reopened after one more event: the panel must rebuild its text on opening,
+		// not keep what it had. Of 61 events the newest 50 run from event 61 down to event 12.
+		host.Do("press EventHistoryButton");
+		GameState.currentGameState.AddEvent(new DebugEvent("event 61"));
+		host.Do("press EventHistoryButton");
+		lines = HostSession.Find<Text>("EventHistoryText").text.TrimEnd('\n').Split('\n');
+		Assert.Equal(50, lines.Length);
+		Assert.Equal("Debug: event 61", lines[0]);
+		Assert.Equal("Debug: event 12", lines[49]);
 	}
 
 	[Fact]
@@ -107,6 +130,8 @@
 	public void KeyUHidesAndShowsTheUIAndTheMapOverlays()
 	{
 		using HostSession host = StartHumanGame();
+		// Shown first, or the check after hiding would hold for a button that was never there.
+		Assert.Contains("EndPhaseButton", host.Show());
 		host.Do("key U");
 		Assert.False(Commands.Find("Canvas").activeSelf);
 		Assert.False(Commands.Find("MapOverlays").activeSelf);
@@ -114,6 +139,7 @@
 		host.Do("key U");
 		Assert.True(Commands.Find("Canvas").activeSelf);
 		Assert.True(Commands.Find("MapOverlays").activeSelf);
+		Assert.Contains("EndPhaseButton", host.Show());
 	}
 
 	[Fact]
@@ -142,6 +168,9 @@
 		Assert.Equal(8, PlayerPrefs.GetInt(Defines.Setting.ZoomSpeed.ToString()));
 		Assert.Equal(Defines.CameraStyle.TopDown, HostSession.Find<CameraController>("CameraController").cameraStyle);
 		Assert.DoesNotContain("InGameSettingsPanel buttons", host.Show());
+		// With its panel hidden, the Settings button is unlocked again.
+		Assert.Contains("SettingsButton: (button)", host.Show());
+		Assert.DoesNotContain("SettingsButton: (button) (locked)", host.Show());
 		// Takes the volume field from the "music: track, volume x" line.
 		string Volume() => host.Show().Split('\n').First(l => l.StartsWith("music:")).Split(", ")[1].TrimEnd();
 		string volume = Volume();
@@ -186,6 +215,10 @@
 			host.Do("press TutorialPlaceReinforcements OnOk");
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Commands.Find("TutorialPlaceReinforcements").activeSelf);
+			// Once dismissed, the tutorial no longer takes clicks: the Settings button opens its
+			// panel, which locks the button.
+			Assert.DoesNotContain(" is under ", host.Do("press SettingsButton"));
+			Assert.Contains("SettingsButton: (button) (locked)", host.Show());
 		}
 		using (HostSession host = new HostSession(dataDir))
 		{
@@ -228,6 +261,14 @@
 		// not by instance, so 2 becomes 1.
 		fled.RemoveMapUnit(new MapUnit(Defines.Side.American, Defines.UnitType.PatriotMilitia, 1));
 		Assert.Contains("PM: 1", host.Show());
+		// Removing the last one empties the counter: neither count is shown any more.
+		fled.RemoveMapUnit(new MapUnit(Defines.Side.American, Defines.UnitType.PatriotMilitia, 1));
+		string screen = host.Show();
+		Assert.DoesNotContain("PM: 2", screen);
+		Assert.DoesNotContain("PM: 1", screen);
+		// An emptied counter must count again when units flee anew.
+		fled.AddMapUnit(new MapUnit(Defines.Side.American, Defines.UnitType.PatriotMilitia, 3));
+		Assert.Contains("PM: 3", host.Show());
 	}
 
 	[Fact]
@@ -295,8 +336,13 @@
 	{
 		using HostSession host = StartHumanGame();
 		string Camera() => host.Show().Split('\n').Select(l => l.TrimEnd()).First(l => l.StartsWith("camera:"));
+		// The x of the camera's position, the text between "(" and the first ",". Printed with a
+		// dot, so read with the invariant culture.
+		float X() => float.Parse(Camera().Split('(')[1].Split(',')[0], CultureInfo.InvariantCulture);
 		// The board follows the finger, right after a click: a drag to the right moves the camera left.
+		float start = X();
 		host.Do("drag 100 0");
+		Assert.True(X() < start, Camera() + " from x " + start);
 		// The start zoom is -225 within -390 to -60. One scroll step brings it 15 nearer, to -210.
 		Assert.StartsWith("camera: position (-", Camera());
 		Assert.EndsWith("zoom -225.0 (-390 to -60)", Camera());
